The starter test spells out the pgrep/pkill pattern for this install's FUIServer processes in two places, and the edited settings text and the launcher-starts reads in two places each. Keep each in one place. The second run should also check what the launcher wrote, not just how many lines.

Today `Servers` builds its pgrep arguments inline as "-f " + sFolder + "/FUIServer.exe". The `finally` block of the test builds the same string again for pkill. These two must agree: if the server is found with one pattern and killed with another, a server can be left running. The test body also reads `Path.Combine(sFolder, "launcher-starts")` twice and writes out the edited settings literal twice, once to write the file and once to compare. Changing any of them in only one spot would quietly break a check.

I will give the pattern to a small static helper that sits beside `Servers`, so pgrep and pkill both take their arguments from it. A second helper will return the launcher-starts lines. I considered keeping the whole pgrep call in a shared process-start helper. I decided against it, because pkill needs neither redirected output nor a reply, and a shared helper would only add flags. The settings literal becomes a local inside the test, because nothing else uses it. The comment about -f now sits on the pattern helper, since that is where the matching is decided. The comment in `Servers` keeps only the part about one id per line.

For a folder of /tmp/fuistarter-install, both calls still pass "-f /tmp/fuistarter-install/FUIServer.exe", so the processes that are matched and killed stay the same. The last assertion on the second run checks a count today: two lines in any form pass, for example "started" followed by an empty line. It will now require exactly "started" and "started", which matches what the LAUNCHER.SWF script appends on each run. This tightens the check and loosens nothing. The first-run check on { "started" } and the equality check on the edited settings keep their values. Only the source of those values changes.

Nothing outside the test class depends on these helpers. `Servers`, `RunStarter` and `ServerReply` keep their signatures and their behaviour.

@@ -43,12 +43,25 @@
             return oClock.Elapsed.TotalSeconds;
         }
 
+        // The pgrep and pkill arguments that pick out the FUIServer processes of the folder.
+        // With -f the pattern is matched against the whole command line, so only servers from
+        // this folder count.
+        static string ServerPattern(string sFolder)
+        {
+            return "-f " + sFolder + "/FUIServer.exe";
+        }
+
+        // The lines LAUNCHER.SWF has appended, one per start.
+        static string[] LauncherStarts(string sFolder)
+        {
+            return File.ReadAllLines(Path.Combine(sFolder, "launcher-starts"));
+        }
+
         // The ids of the FUIServer processes that run from the folder.
         static string Servers(string sFolder)
         {
-            // With -f, pgrep matches the whole command line, so only servers from this folder
-            // count. It prints one id per line, so two servers would fail the single-number match.
-            var oInfo = new ProcessStartInfo("pgrep", "-f " + sFolder + "/FUIServer.exe") { UseShellExecute = false, RedirectStandardOutput = true };
+            // pgrep prints one id per line, so two servers would fail the single-number match.
+            var oInfo = new ProcessStartInfo("pgrep", ServerPattern(sFolder)) { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process oPgrep = Process.Start(oInfo))
                 return oPgrep.StandardOutput.ReadToEnd().Trim();
         }
@@ -81,20 +94,21 @@
                 // The body after the blank line that ends the headers must be the default
                 // LAUNCHERBG value.
                 Assert.EndsWith("\r\n\r\nBLANK.PNG", ServerReply("getconfig~LAUNCHERBG"));
-                Assert.Equal(new[] { "started" }, File.ReadAllLines(Path.Combine(sFolder, "launcher-starts")));
+                Assert.Equal(new[] { "started" }, LauncherStarts(sFolder));
 
-                File.WriteAllText(sSettings, "<configuration><appSettings /></configuration>");
+                string sEdited = "<configuration><appSettings /></configuration>";
+                File.WriteAllText(sSettings, sEdited);
                 // Finishing under six seconds shows the starter skipped its post-start wait.
                 Assert.InRange(RunStarter(sFolder), 0, 6);
-                Assert.Equal("<configuration><appSettings /></configuration>", File.ReadAllText(sSettings));
+                Assert.Equal(sEdited, File.ReadAllText(sSettings));
                 Assert.Equal(sServer, Servers(sFolder));
                 // The launcher runs on every start, so each run adds one line.
-                Assert.Equal(2, File.ReadAllLines(Path.Combine(sFolder, "launcher-starts")).Length);
+                Assert.Equal(new[] { "started", "started" }, LauncherStarts(sFolder));
             }
             finally
             {
                 // Runs even when an assertion fails, so no server is left running.
-                Process.Start("pkill", "-f " + sFolder + "/FUIServer.exe").WaitForExit();
+                Process.Start("pkill", ServerPattern(sFolder)).WaitForExit();
             }
         }
     }
